When the root of a dynamic bone chain jumps a long way in one update, as when a user teleports or respawns, the jump counts as ordinary motion and the bones whip about at the destination. Let each chain have an optional distance, measured in the root's own scale, beyond which a single-update move takes the whole chain along with its current swing intact. Leave it off by default, so existing chains behave as they do today.

At the end of its preparation the chain sets `_rootMotion` to `_targets[0] - _lastRoot` and then moves `_lastRoot` up to the new root. Nothing there looks at how large that difference is. A step of a few centimetres and a teleport across the world both go on as root motion, while the simulated points stay at the old location. The solver then probably has to drag them over within one step, and since the points carry their velocity as the gap between `_positions` and `_previous`, that drag probably shows up as a huge velocity on the following update too.

The place to catch this is where the displacement is computed, because the size of the jump is known there and the manager calls `Prepare` separately from `RunSimulation`. I want a `TeleportDistance` setting. When it is positive and the root has moved further than that in one update, every point and its previous position shift by the root's displacement, and `_rootMotion` is cleared so that the jump is not applied a second time through inertia. Setting `_reset` instead would be shorter, but it would snap the bones to their pose and lose the swing they had. Shifting both arrays by the same vector leaves each difference between them alone, so the velocity survives.

Take a root going from (0, 0, 0) to (10, 0, 0), with a point at (0, -0.5, 0) whose previous position is (-0.01, -0.5, 0). Today `_rootMotion` becomes (10, 0, 0) and the point remains ten units behind. With a distance of 2 and a root at unit scale, the point lands at (10, -0.5, 0), its previous position at (9.99, -0.5, 0), and `_rootMotion` is zero, so the gap between the two is still 0.01 as before. If the root only moves to (0.1, 0, 0), the limit is not passed and `_rootMotion` is (0.1, 0, 0), the same as now.

The comparison is strict, so a move of exactly the limit still counts as motion, and zero or a negative value turns the check off. A new `Sync<float>` that no one assigns should read as zero, which keeps existing chains as they are. I convert the distance through the root's scale so that a shrunken or enlarged avatar keeps a sensible limit. Only translation is carried: if the root also turns during the jump, the bones swing round to the new pose from where they hung. The limit is per update, so a slow frame can make fast movement look like a jump, and whoever sets it should leave some room. I declare the field after `CollideWithOwnBody`, in case the order of the synced members matters to saved or networked data.

A test should move the root far in one update with the distance set and check that the bones keep their directions relative to the root. It should also cover a move below the limit and a large move with the setting at zero, both of which must match the present results.

@@ -28,6 +28,13 @@
 	public readonly Sync<bool> CollideWithOwnBody;
 
 	/// <summary>
+	/// When the root moves further than this in one update (in the root's own scale), the move is
+	/// a teleport: the whole chain is carried along and keeps its swing, instead of being dragged
+	/// after the root. Zero or less: every move is motion.
+	/// </summary>
+	public readonly Sync<float> TeleportDistance;
+
+	/// <summary>
 	/// Global bounds of the simulated bones, which the manager's tree keeps.
 	/// </summary>
 	public BoundingBox GlobalBounds;
@@ -144,6 +151,25 @@
 		{
 			_rootMotion = _targets[0] - _lastRoot;
 			_lastRoot = _targets[0];
+			float teleportDistance = TeleportDistance.Value;
+			if (teleportDistance > 0f && _rootMotion.Magnitude > _bones[0].LocalScaleToGlobal(teleportDistance))
+			{
+				CarryPoints(_rootMotion);
+				_rootMotion = default(float3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the simulated points without changing their velocity: the previous positions, from
+	/// which it follows, move by the same offset.
+	/// </summary>
+	private void CarryPoints(float3 offset)
+	{
+		for (int i = 0; i < _positions.Length; i++)
+		{
+			_positions[i] += offset;
+			_previous[i] += offset;
 		}
 	}
 
